Saving a TK-Kontrolle result deletes whatever is stored for that animal and date and then writes the new row, and none of this leaves a trace. When a result later looks wrong or is missing, nobody can tell what was overwritten or whether the write failed after the old row was gone. Make each save traceable in the device log, without changing what is stored or how failures surface.

Daten_Abspeichern replaces a result in two separate statements. A DELETE clears every row in valtedor_vorgaenge with the current DsaId, the kind TK_Kontrolle and the date text in Para5, and a later INSERT writes the new one. The delete is meant to prevent duplicates on the same day, but it discards the earlier Para6 code and its Para2 timestamp unseen. If the insert then throws, the old result is gone and the new one was never written, and these lines record neither fact.

The old values only exist before the delete, so that is where I have to read them. A SELECT with the same three conditions as the DELETE returns the rows that are about to go, and I log each with its code and timestamp. The simpler option is to log only the new result after the insert, but that misses the overwritten value, which is the part that cannot be recovered. Keeping the old row in the table instead would change the stored data, so the device log is the right place. Android.Util.Log belongs to the platform and needs no extra import when written with its full name.

Take DsaId 4711 and the date text 15.03.2024 with a stored code 1, and save code 3. Today the row with 1 disappears, the row with 3 appears and the log stays silent. With the change the table ends up the same, but the log first names result '1' with its old timestamp and then says that the insert of '3' was issued with one earlier row. For a date with no stored row, the loop writes nothing and the closing entry reports zero earlier rows.

If the insert throws for the same input, I log the code 3, the animal, the date, the number of earlier rows and the exception, then rethrow with a bare throw. The caller gets the same exception as before, and the clearing of the screen after the insert is still skipped. I don't know whether setData throws on every database error or swallows some, and that has to be checked. For that reason the closing entry says the insert was issued and does not claim the row was stored. DsaId stands in quotes in every message, so an empty one is easy to spot.

The price is one more query per save. If that read fails, the save stops before anything is deleted, which is the harmless side to fail on; the delete addresses the same table and would probably fail too. A test should pin down that saving over code 1 with code 3 leaves exactly one row with 3 and logs the old 1, that a first save logs no replaced row, and that an exception from the insert is logged and still reaches the caller.

@@ -411,6 +411,17 @@
             }
 
             //doppelte Eintragungen am selben Tag verhindern 
+            // The delete cannot be undone, so the rows it is about to remove are logged first.
+            const string logTag = "TK_Kontrolle";
+            var ersetzteZeilen = Datenbank.getData("SELECT Para2, Para6 from valtedor_vorgaenge WHERE Para4='" + SqlText(DsaId) + "' AND Para1='TK_Kontrolle' AND Para5='" + SqlText(editTextDatum.Text) + "'").Rows;
+            for (int i = 0; i < ersetzteZeilen.Count; i++)
+            {
+                Android.Util.Log.Info(logTag, "Replacing result '{0}' saved at {1} for DsaId '{2}', date {3}",
+                    ersetzteZeilen[i].ItemArray[1].ToString().Trim(),
+                    ersetzteZeilen[i].ItemArray[0].ToString().Trim(),
+                    DsaId,
+                    editTextDatum.Text);
+            }
             Datenbank.getData("DELETE from valtedor_vorgaenge WHERE Para4='" + SqlText(DsaId) + "' AND Para1='TK_Kontrolle' AND Para5='" + SqlText(editTextDatum.Text) + "'");
 
             // The mutual exclusion of the checkboxes leaves at most one checked, so exactly one
@@ -433,8 +444,21 @@
             // '0', Para4 as DsaId, Para5 as the date field's text and Para6 as the result code.
             // Para5 matches the key used by the preceding delete and by
             // MoeglicheDaten_ausVorgaenge_eintragen.
-            Datenbank.setData("INSERT into valtedor_vorgaenge(Para1,Para2,Para3,Para4,Para5,Para6)" +
-               "VALUES ('TK_Kontrolle','" + string.Format("{0:dd.MM.yyyy HH:mm:ss}", DateTime.Now) + "','0','" + SqlText(DsaId) + "','" + SqlText(string.Format("{0:dd.MM.yyyy}", editTextDatum.Text)) + "','" + result + "')");
+            try
+            {
+                Datenbank.setData("INSERT into valtedor_vorgaenge(Para1,Para2,Para3,Para4,Para5,Para6)" +
+                   "VALUES ('TK_Kontrolle','" + string.Format("{0:dd.MM.yyyy HH:mm:ss}", DateTime.Now) + "','0','" + SqlText(DsaId) + "','" + SqlText(string.Format("{0:dd.MM.yyyy}", editTextDatum.Text)) + "','" + result + "')");
+            }
+            catch (Exception ex)
+            {
+                // The delete has already run at this point, so the log has to name the result that
+                // was not written. The exception itself is passed on unchanged.
+                Android.Util.Log.Error(logTag, "Insert of result '{0}' failed for DsaId '{1}', date {2}, earlier rows: {3}: {4}",
+                    result, DsaId, editTextDatum.Text, ersetzteZeilen.Count, ex);
+                throw;
+            }
+            Android.Util.Log.Info(logTag, "Insert of result '{0}' issued for DsaId '{1}', date {2}, earlier rows: {3}",
+                result, DsaId, editTextDatum.Text, ersetzteZeilen.Count);
 
 
             // After saving, the screen returns to the empty, disabled state with the cursor in the
